The control item that takes over from the player during a CG is all or nothing. Whenever it starts, it hides the new-stage layer and the floating HUD text, and it cancels both auto pathing and auto fighting. A short CG that only needs the stage layer out of the way still stops a character who is fighting automatically and blanks the damage numbers. Let whoever creates the item choose which of these four things it takes over. Anything not chosen must be left alone both when the CG starts and when control returns. Creating the item without a choice must behave as it does today.

`Start` does four separate things with no way to ask for fewer. It calls `SelroRel.SetNewStageHide()`, hides the text through `HUDTextRoot.Instance.SetVisible(false)`, calls `CancelAutoFindRoad(true)`, and calls `CancelAutoFight(0, true)` if `Global.IsAutoFighting()` is true. The only constructor is empty and takes nothing, so whoever builds the item has no say. That suits a long CG that owns the screen, but it is heavy for a brief one, because a cancelled path or fight is a real interruption for the player.

The choice has to reach `Release` as well as `Start`. The header comment says that `Release` shows the new-stage layer again unless certain panels or the guide are in the way, and that it sets HUD text visibility by whether a full-screen UI exists. If I only made `Start` selective, an item that never hid the HUD text would still force its visibility at the end, and one that never hid the stage layer would still show it. Either could override a state that something else set during the CG. So the rule I want is that a part not taken at the start is not touched at the end either.

For the shape of the option I choose a flags enum nested in the class, `TakeOverParts`, with one value for each of the four actions and an `All` that combines them. Four booleans in a constructor would also work, but a call with several bare true and false arguments is hard to read and easy to get in the wrong order. Settable properties would let the choice change between `Start` and `Release`, which is exactly the mismatch I want to rule out. A value passed to the constructor and held in a readonly field cannot drift.

The parameterless constructor has to stay, because `CGCtrlManager` creates the item with `new CGResetStickCtrl()`. It now chains to the new constructor with `TakeOverParts.All`, so every check passes and the four actions run in the same order as before. I write the attribute as `System.Flags` in full, which avoids a new import for a single use.

Take an item created with `StageLayer | AutoFindRoad`, which is 1 plus 4, so 5. The present lines cannot express that at all, and an auto-fighting player loses both the fight and the damage numbers. Under the new lines `Start` hides the stage layer and cancels pathing. The test for `HudText` is 5 & 2, which is 0, so `SetVisible(false)` is skipped. The test for `AutoFight` is 5 & 8, also 0, so the fight is not cancelled. At the end the stage layer can be shown again and the HUD text visibility is not set either way.

Now take the item with no argument while the player is not auto fighting. The value is 15, so all four tests pass. The layer and the text are hidden and pathing is cancelled, but `Global.IsAutoFighting()` is false, so `CancelAutoFight` is not called, just as today. The new condition only sits in front of that existing check and does not replace it. The comment above these calls says that pathing is cancelled in every case, which stops being true, so it needs rewording along with the code.

In `Release` I keep the present branch order. The branch that shows the stage layer becomes conditional on `StageLayer`, while the guide branch before it stays an empty branch carrying only its comment. For the HUD text I put an empty branch with a comment in front of the `ExistFullScreenUI()` check, in the same style. That keeps the existing decision whole and avoids wrapping it in another level of nesting.

One thing I cannot settle from here is whether `CancelAutoFindRoad` also disturbs an automatic fight. It may, since a fighting character probably walks by the same means, and that still has to be checked before anyone relies on keeping the fight while cancelling the path. Leaving out both parts avoids the question. A combination with no bits set is harmless: the item then takes over none of the four things, though the base calls still run.

A test should pin down the default first: no argument gives the same calls in the same order as now. After that, each part on its own should trigger only its own action in `Start`. For `Release`, the important case is an item without `HudText`, where `SetVisible` must not be called whether or not a full-screen UI exists. Its counterpart is an item without `StageLayer`, where `SetNewStageShow()` must not be called even with no panel open and no guide visible.

@@ -3,7 +3,9 @@
  * the new-stage layer and the floating HUD text and cancels auto pathing and auto fighting.
  * Release acts only while the game is running. It shows the new-stage layer again unless a result
  * or share panel is open or the game guide is visible, and it sets HUD text visibility by whether
- * a full-screen UI exists. The constructor takes no ID or codes, and neither method reads them.
+ * a full-screen UI exists. By default all four parts are taken over. A constructor argument can
+ * limit the item to some of them, and then Start and Release both leave the others alone. No
+ * constructor takes an ID or codes, and neither method reads them.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -14,20 +16,55 @@
 /// </summary>
 public class CGResetStickCtrl : CGCtrlItem
 {
-    public CGResetStickCtrl() { }
+    /// <summary>
+    /// CG期间接管的内容，可以组合
+    /// </summary>
+    [System.Flags]
+    public enum TakeOverParts
+    {
+        StageLayer = 1,
+        HudText = 2,
+        AutoFindRoad = 4,
+        AutoFight = 8,
+        All = StageLayer | HudText | AutoFindRoad | AutoFight
+    }
+
+    // Fixed for the life of the item, so Release never touches a part that Start left alone.
+    private readonly TakeOverParts _takeOverParts;
+
+    public CGResetStickCtrl() : this(TakeOverParts.All) { }
+
+    public CGResetStickCtrl(TakeOverParts takeOverParts)
+    {
+        _takeOverParts = takeOverParts;
+    }
+
+    private bool IsTakenOver(TakeOverParts part)
+    {
+        return (_takeOverParts & part) != 0;
+    }
 
     public override void Start()
     {
         base.Start();
 
-        SelroRel.SetNewStageHide();
-        HUDTextRoot.Instance.SetVisible(false);
+        if (IsTakenOver(TakeOverParts.StageLayer))
+        {
+            SelroRel.SetNewStageHide();
+        }
+        if (IsTakenOver(TakeOverParts.HudText))
+        {
+            HUDTextRoot.Instance.SetVisible(false);
+        }
 
-        // Pathing is cancelled in every case, while auto fighting is cancelled only when it is
-        // active.
-        Global.Data.GameScene.CancelAutoFindRoad(true);
+        // Once taken over, pathing is cancelled whether or not it is active, while auto fighting
+        // is cancelled only when it is active.
+        if (IsTakenOver(TakeOverParts.AutoFindRoad))
+        {
+            Global.Data.GameScene.CancelAutoFindRoad(true);
+        }
 
-        if (Global.IsAutoFighting())
+        if (IsTakenOver(TakeOverParts.AutoFight) && Global.IsAutoFighting())
         {
             Global.Data.GameScene.CancelAutoFight(0, true);
         }
@@ -68,11 +105,15 @@
             {
                 //如果新手引导正在工作，那么控制权不能释放回新手引导
             }
-            else
+            else if (IsTakenOver(TakeOverParts.StageLayer))
             {
                 SelroRel.SetNewStageShow();
             }
-            if (GameUIFrameLogic.GetInstance().ExistFullScreenUI())
+            if (!IsTakenOver(TakeOverParts.HudText))
+            {
+                //没有接管伤害数字，保持当前显示状态
+            }
+            else if (GameUIFrameLogic.GetInstance().ExistFullScreenUI())
             {
                 HUDTextRoot.Instance.SetVisible(false);//有全屏界面时，技能技能伤害数字不显示
             }
